A reward kind can appear more than once in the reward sprite list. If the first entry for a kind has an empty sprite, that reward shows no picture, even when a later entry for the same kind has one. The lookup is documented as giving null only for a kind with no picture set, so players can see a blank reward whose art exists. A picture set in any entry for the kind should be found, for single rewards, reward lists and the booster fallback alike. When several entries have pictures, the earliest still wins, and a kind with no picture anywhere still gives null.

GetSprite looks for the first element of rewardSprites whose rewardType equals the requested kind, then returns that element's sprite. The search looks only at the kind. Whether the element it finds has a picture plays no part in the choice, so an element with an empty sprite field is as good a match as a complete one. Once it is found, the search stops and the empty field is what the caller receives.

That contradicts the summary on the method, which promises null for a kind with no picture set. A kind listed twice, first without a sprite and then with one, does have a picture set, yet it comes back as null. The existing comment admits that only the first sprite of a repeated kind is used, which is a fair rule when both entries have sprites. It is a poor rule when the first has nothing to offer.

Half-filled entries are easy to come by. The list is a public serialized field on an asset made through the create menu, so someone can pick a kind and leave the sprite for later. The program also adds entries in code: an installer appends one per kind with whatever Resources.Load returns for a path under "Reward Sprites/", and that call returns null when nothing is there. Whether any asset today holds such a repeated kind still has to be checked, but nothing in the lookup protects against it.

Take a list with two LIFE entries, the first with a null sprite and the second with a heart sprite. Under the present lines GetSprite(IAPPrizeType.LIFE) matches the first entry and returns null, so GetRewardViewData(IAPPrizeType.LIFE, 3) builds one view with a null sprite and amount 3. Under the new lines the first entry fails the test, the second passes, and the same call builds one view with the heart and amount 3. Swap the two entries and both versions return the heart.

The cure is to make having a picture part of the match. I put that question on RewardSprite as HasPictureOf, since the entry owns both the kind and the sprite and the rule then has a name beside the data it reads. It is a method, so Unity serializes nothing new and the asset's stored fields remain rewardType and sprite. Existing assets load as they do now.

In GetSprite I use a plain loop that returns the sprite of the first entry passing the test, and null after the loop. Keeping Find with a longer predicate would also work, but it needs a second check afterwards for the case of no match. With the loop, the only sprite that can leave the method early is one already known to exist, and the final null plainly means that no entry had a picture.

I considered cleaning the list instead, by dropping empty or repeated entries when the asset loads. That would alter data which a designer may be halfway through filling in, and it would miss entries appended later by code. Letting the last entry win is no better: it would change the picture for kinds that have two complete entries, and an empty entry at the end would hide a good one just as an empty first entry does now. Resolving it at lookup time handles every order and leaves the list alone.

Sprite is a Unity object, so the comparison with null uses Unity's own operator. That means a reference to a deleted sprite counts as empty too, which is what I want, because such a reference cannot be drawn and should not block a usable entry. One small consequence is that when the only entry holds a dead reference, GetSprite now returns a plain null rather than that reference. Code comparing the result with null through Unity's operator sees no difference.

The conversions need no new logic. ConvertRewardsToRewardViewDatas calls GetSprite for every reward, and GetRewardViewData calls it once, so both gain the correction. A kind that still has no picture keeps its view with a null sprite and its amount, because leaving it out would hide a reward that the player really receives. Their comments do need care: the one speaking of a kind with no entry is too narrow, since a kind whose entries are all empty gives the same null.

The booster path asks for the table sprite only when boosterIcon is missing, and that order stays. What improves is the fallback. A shovel with no icon of its own, and an empty BOOSTER_SHOVEL entry ahead of a filled one, yields a null sprite today and will yield the filled one. A booster that has its own icon is unaffected, because the table is not consulted for it.

A test should build the asset in memory and pin down these cases: an empty entry before a filled one gives the filled sprite; two filled entries give the first; only empty entries give null; a kind absent from the list gives null; and an entry of another kind with a sprite is never borrowed. One more check through ConvertBoosterToRewardViewData with no booster icon, and one through the list conversion confirming count, order and amounts, would cover the ways callers reach the lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps each reward kind to the sprite set in the asset and builds the sprite-and-amount pairs that
- * reward views show. Every conversion goes through GetSprite. Booster rewards prefer the booster's
- * own icon and fall back to the sprite for their reward kind.
+ * reward views show. Every conversion goes through GetSprite, which passes over entries without a
+ * sprite, so a half-filled entry never hides a complete one for the same kind. Booster rewards
+ * prefer the booster's own icon and fall back to the sprite for their reward kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,43 @@
         {
             public IAPPrizeType rewardType;
             public Sprite sprite;
+
+            /// <summary>
+            /// True when this entry can supply the picture of the given kind.
+            /// </summary>
+            public bool HasPictureOf(IAPPrizeType kind)
+            {
+                // Unity's null comparison also treats a reference to a deleted sprite as empty.
+                return rewardType == kind && sprite != null;
+            }
         }
 
         public List<RewardSprite> rewardSprites = new List<RewardSprite>();
 
         /// <summary>
-        /// Null for a kind with no picture set.
+        /// The first picture set for the kind, in list order. Null only when no entry of the kind has
+        /// a picture.
         /// </summary>
         public Sprite GetSprite(IAPPrizeType rewardType)
         {
-            // Find returns the first match, so if a kind is listed twice, only its first sprite is
-            // used.
-            var entry = rewardSprites.Find(x => x.rewardType == rewardType);
-            return entry != null ? entry.sprite : null;
+            // An entry can name a kind and still lack its sprite. Such an entry is passed over, so a
+            // later entry of the same kind can supply the picture. If several entries have one, the
+            // first of them is used.
+            foreach (var entry in rewardSprites)
+            {
+                if (entry.HasPictureOf(rewardType))
+                {
+                    return entry.sprite;
+                }
+            }
+
+            return null;
         }
 
         public List<IRewardViewData> ConvertRewardsToRewardViewDatas(List<IRewardData> rewards)
         {
-            // Amounts pass through unchanged; a kind with no entry yields a view with a null
-            // sprite.
+            // Amounts pass through unchanged; a kind with no picture in any entry still yields a
+            // view, with a null sprite, so there is always one view per reward.
             return rewards.ConvertAll(x => (IRewardViewData)new RewardViewData(GetSprite(x.RewardType), x.Amount));
         }
 
@@ -56,11 +75,16 @@
         {
             IAPPrizeType rewardType = BoosterPrizeType(boosterData.boosterType);
             // Only a missing booster icon falls back to the table; for example, a shovel with no
-            // icon shows the BOOSTER_SHOVEL sprite.
+            // icon shows the first BOOSTER_SHOVEL sprite that is set, even if an empty
+            // BOOSTER_SHOVEL entry comes before it.
             Sprite sprite = boosterData.boosterIcon != null ? boosterData.boosterIcon : GetSprite(rewardType);
             return new List<IRewardViewData> { new RewardViewData(sprite, amount) };
         }
 
+        /// <summary>
+        /// One view for a single reward. Its sprite is null only when no entry of the kind has a
+        /// picture.
+        /// </summary>
         public List<IRewardViewData> GetRewardViewData(IAPPrizeType rewardType, int amount)
         {
             return new List<IRewardViewData> { new RewardViewData(GetSprite(rewardType), amount) };
